The property dialog's captions come from five-entry arrays indexed directly by the locale captured at construction. If that locale index is negative or beyond the languages the arrays hold, the first caption read throws. So does any single array missing an entry. The dialog then fails to open instead of showing text. Unsupported indices and short arrays should fall back to the English caption, while supported locales return exactly what they return today. The one visible difference: reads that now throw IndexOutOfRangeException will return English instead.

Today every public property is a bare array read, such as mButtonOK[mLocaleId]. The constructor copies DSRuntime.LocaleId into mLocaleId once and never checks it. The header comment says so: nothing checks the range, so an index outside 0 to 4 throws on the first property read, not during construction. The class summary adds that an array left short throws only when its own caption is read.

In practice the failure is worse than it sounds. The form probably creates the object in a field initializer, `new PropertyFomLang()`, and then reads ButtonOK, ButtonCancel and GroupUser for its buttons and column header, followed by a long run of AddListItem captions. With an unexpected locale index, the form's setup code throws IndexOutOfRangeException while building its controls. The user gets no dialog at all. Untranslated English text would be far better than that.

Two things can go wrong, and they have different causes. The first is a locale index the table does not know. That can be negative, or 5 and above if another part of the program gains a language before this table does. The second is one array that is shorter than the others because someone appending a language missed it. The class summary already warns about this second case, which shows the arrays are expected to drift apart.

The obvious small fix is to clamp mLocaleId in the constructor: if it falls outside 0 to 4, set it to 0. That handles the first cause and nothing else. A short array would still throw for a valid index. It would also hard-code the count 4 in one more place that has to change when a language is added. I would rather check the index against the array actually being read, so the bound always comes from the data and never from a separate number.

So I am adding one private lookup, GetText, that takes a caption array and returns captions[mLocaleId] when mLocaleId is at least 0 and less than captions.Length. Otherwise it returns captions[DefaultLocaleId]. DefaultLocaleId is a private constant of 0, named for the English slot, so the fallback says what it means and is not a bare literal. Every property then becomes `get { return GetText(mX); }` in place of the direct index. That covers about seventy one-line properties spread over every caption group: grid and buttons, page titles, security settings, general page, watermark fields, alignment and view choices, ACL names, and security columns.

Throwing earlier in the constructor with a clearer message does not fit either. The form would still fail to open, only at a different point. Replacing the parallel arrays with a dictionary or resource files would be a much bigger reshaping of this class. It would not change what the dialog needs, which is a string for every caption no matter the locale.

Public names stay as they are, including the odd ones other code depends on: ArchiveStatus_Down, which reads mArchiveStatus_Done, WM_FontStyle_Standand and the WM_ALIGH_ family. Each property keeps reading the same array it reads now. Only the way the element is picked changes. The arrays themselves are untouched, so no translated text moves.

Two examples show the contract. With LocaleId 2, ButtonOK reads mButtonOK[2] and returns "确认". With the new lookup, 2 is at least 0 and below the length of 5, so it still returns "确认". With LocaleId 7, ButtonOK today throws IndexOutOfRangeException. With the new lookup, 7 is not below 5, so it returns mButtonOK[0], "OK". The form then gets an English OK button instead of an exception.

A negative index behaves the same way. With LocaleId -1, ArchiveStatus_Down throws today. With the lookup it returns "Done". That matters because C# array indexing rejects negatives just as strictly as indices past the end, so the lower bound needs its own check rather than only the length comparison.

The short-array case behaves per caption, which I think is the right granularity. If a sixth language is appended everywhere except mWM_Opacity, locale 5 shows every caption in that language except opacity, which shows "Opacity". That is easy to spot on screen, while the rest of the dialog stays usable.

One edge remains. An empty array would still throw, because captions[0] does not exist. Every array has five entries and position 0 is English throughout, so I am not adding a second fallback level. The English entry is effectively required. The DS55R comment should now say that the identical type-name arrays are kept at five entries to stay aligned. A shorter one would no longer throw, but the English fallback would hide a missed entry.

Several comments become false and need rewriting. The header must say that every property reads through one range-checked lookup and falls back to position 0. The class summary must say a short array shows English for that caption instead of throwing. The mLocaleId summary claims all properties of one instance answer in the same language. That is now true only while every array has the entry, so it should say they read the same position and only a caption lacking an entry answers in English. The summary above the properties must drop "no fallback", and the General page summary should mention the English case.

The constructor still reads DSRuntime.LocaleId exactly once, and nothing reassigns mLocaleId. The documented rule that a new instance is needed to pick up a changed locale stays true, and that part of the header comment remains.

Tests should pin down both sides. For each of 0 through 4, a sample of properties (ButtonOK, TitleContent, ArchiveStatus_Down, WM_ALIGH_CENTER, SecuCol_Print) should return exactly the array entry at that position, to show nothing moved. For -1, 5 and a large value, each property should return the English entry without throwing. A test that sets DSRuntime.LocaleId, builds an instance, changes the runtime value and reads again would show the captured index still wins. Going through every public property by reflection with an out-of-range locale is a cheap way to catch any property left indexing directly.

@@ -3,9 +3,10 @@
  * Watermark pages. Each caption is kept as a five-entry string array with one entry per language.
  * A read-only property returns the entry at the locale index captured when the object is built.
  * The constructor reads DSRuntime.LocaleId only once, so the language stays fixed for the life of
- * an instance, and a new instance is needed to pick up a changed locale. No property checks the
- * range, so an index outside 0 to 4 fails with an exception on the first property read, not during
- * construction.
+ * an instance, and a new instance is needed to pick up a changed locale. Every property reads
+ * through one lookup that checks the range, so an index outside the supported languages, or an
+ * array that is shorter than the index, yields the English entry at position 0 instead of failing
+ * with an exception on the first property read.
  */
 using System;
 
@@ -17,14 +18,15 @@
     /// Holds parallel arrays whose positions must stay aligned. Judging by the text in each slot,
     /// position 0 is English, 1 Traditional Chinese, 2 Simplified Chinese, 3 Japanese and 4
     /// Persian. Adding a language means appending an entry to every array at the same position. An
-    /// array left short would throw only when its own caption is read.
+    /// array left short falls back to its English entry for that caption only, so a missed entry
+    /// shows up as English text rather than as an exception.
     /// </summary>
     class PropertyFomLang
     {
         /// <summary>
         /// Index shared by every caption array. It is copied from DSRuntime.LocaleId in the
-        /// constructor and never reassigned, so all properties of one instance answer in the same
-        /// language.
+        /// constructor and never reassigned, so all properties of one instance read the same
+        /// position, and only a caption whose array has no entry there answers in English.
         /// </summary>
         private int mLocaleId;
 
@@ -77,9 +79,9 @@
         private string[] mTypeStandard = { "Standard", "標準", "标准", "標準", "استاندارد" };
         private string[] mTypeFreeView = { "FreeView", "流通", "流通", "フリービュー", "FreeView" };
         /// <summary>
-        /// These type names are identical in every language but still need five entries. Each
-        /// property indexes with the shared locale, so a one-entry array would throw for any locale
-        /// above 0.
+        /// These type names are identical in every language but are still kept at five entries so
+        /// every array stays aligned with the locale positions. A shorter array would not throw, but
+        /// it would hide a missed entry behind the English fallback.
         /// </summary>
         private string[] mTypeDS55R = { "DS55R", "DS55R", "DS55R", "DS55R", "DS55R" };
         private string[] mTypeDS55W = { "DS55W", "DS55W", "DS55W", "DS55W", "DS55W" };
@@ -170,114 +172,132 @@
         { mLocaleId = DSRuntime.LocaleId; }
 
         /// <summary>
-        /// Each property below is a plain indexed read with no caching and no fallback. For an
-        /// unsupported index it throws IndexOutOfRangeException instead of falling back to English.
-        /// </summary>
-        public string PropertyName { get { return mPropertyName[mLocaleId]; } }
-        public string PropertyValue { get { return mPropertyValue[mLocaleId]; } }
-        public string ButtonOK { get { return mButtonOK[mLocaleId]; } }
-        public string ButtonCancel { get {return mButtonCancel[mLocaleId];} }
-        public string GroupUser { get { return mGroupUser[mLocaleId]; } }
+        /// Position of the English entry in every caption array, used whenever the captured locale
+        /// index has no entry in the array being read.
+        /// </summary>
+        private const int DefaultLocaleId = 0;
+
+        /// <summary>
+        /// Returns the entry of the given caption array at the captured locale index. A negative
+        /// index, or one at or past the end of the array, returns the English entry instead, so an
+        /// unsupported or newly added locale never makes a caption read throw.
+        /// </summary>
+        private string GetText(string[] captions)
+        {
+            if (mLocaleId >= 0 && mLocaleId < captions.Length)
+                return captions[mLocaleId];
+            return captions[DefaultLocaleId];
+        }
+
+        /// <summary>
+        /// Each property below reads its array through GetText, with no caching. For an
+        /// unsupported index it returns the English entry instead of throwing.
+        /// </summary>
+        public string PropertyName { get { return GetText(mPropertyName); } }
+        public string PropertyValue { get { return GetText(mPropertyValue); } }
+        public string ButtonOK { get { return GetText(mButtonOK); } }
+        public string ButtonCancel { get { return GetText(mButtonCancel); } }
+        public string GroupUser { get { return GetText(mGroupUser); } }
 
         /// <summary>
         /// Page-level captions, read through the same shared locale index as the grid captions.
         /// </summary>
-        public string TitleContent { get {return mTitleContent[mLocaleId];} }
-        public string PageGeneral { get { return mPageGeneral[mLocaleId]; } }
-        public string PageSecurity { get { return mPageSecurity[mLocaleId]; } }
-        public string PageWatermark { get { return mPageWatermark[mLocaleId]; } }
-
-        public string GroupOrUser { get {return mGroupOrUser[mLocaleId];} }
-        public string LimitHost { get {return mLimitHost[mLocaleId];} }
-        public string LimitMac { get { return mLimitMac[mLocaleId]; } }
-        public string NeedOpenPasswd { get { return mNeedOpenPasswd[mLocaleId]; } }
-        public string StartDate { get { return mStartDate[mLocaleId]; } }
-        public string EndDate { get { return mEndDate[mLocaleId]; } }
-        public string LimitOpenTimes { get { return mLimitOpenTimes[mLocaleId]; } }
-        public string MaxOpenTimes { get {return mMaxOpenTimes[mLocaleId];} }
-        public string CurrentOpenTimes { get {return mCurrentOpenTimes[mLocaleId];} }
-        public string BooleanYes { get {return mBooleanYes[mLocaleId];} }
-        public string BooleanNo { get { return mBooleanNo[mLocaleId]; } }
+        public string TitleContent { get { return GetText(mTitleContent); } }
+        public string PageGeneral { get { return GetText(mPageGeneral); } }
+        public string PageSecurity { get { return GetText(mPageSecurity); } }
+        public string PageWatermark { get { return GetText(mPageWatermark); } }
+
+        public string GroupOrUser { get { return GetText(mGroupOrUser); } }
+        public string LimitHost { get { return GetText(mLimitHost); } }
+        public string LimitMac { get { return GetText(mLimitMac); } }
+        public string NeedOpenPasswd { get { return GetText(mNeedOpenPasswd); } }
+        public string StartDate { get { return GetText(mStartDate); } }
+        public string EndDate { get { return GetText(mEndDate); } }
+        public string LimitOpenTimes { get { return GetText(mLimitOpenTimes); } }
+        public string MaxOpenTimes { get { return GetText(mMaxOpenTimes); } }
+        public string CurrentOpenTimes { get { return GetText(mCurrentOpenTimes); } }
+        public string BooleanYes { get { return GetText(mBooleanYes); } }
+        public string BooleanNo { get { return GetText(mBooleanNo); } }
 
         /// <summary>
         /// General page properties. Each one returns the entry from its matching array for the
-        /// captured locale.
-        /// </summary>
-        public string Filename { get { return mFilename[mLocaleId]; } }
-        public string Type { get { return mType[mLocaleId]; } }
-        public string TypeStandard { get { return mTypeStandard[mLocaleId]; } }
-        public string TypeFreeView { get { return mTypeFreeView[mLocaleId]; } }
-        public string TypeDS55R { get { return mTypeDS55R[mLocaleId]; } }
-        public string TypeDS55W { get { return mTypeDS55W[mLocaleId]; } }
-        public string TypeMOSS { get { return mTypeMOSS[mLocaleId]; } }
-        public string TypeDMP { get { return mTypeDMP[mLocaleId]; } }
-        public string TypeADP { get { return mTypeADP[mLocaleId]; } }
-        public string TypeADP2 { get { return mTypeADP2[mLocaleId]; } }
-
-        public string OriginalSize { get { return mOriginalSize[mLocaleId]; } }
-        public string EncryptedSize { get { return mEncryptedSize[mLocaleId]; } }
-        public string TokenId { get { return mTokenId[mLocaleId]; } }
-        public string SecurityLevel { get { return mSecurityLevel[mLocaleId]; } }
-        public string ACLModifier { get { return mACLModifier[mLocaleId]; } }
-        public string ACL { get { return mACL[mLocaleId]; } }
-        public string LastClientVersion { get { return mLastClientVersion[mLocaleId]; } }
-        public string EncryptMethod { get { return mEncryptMethod[mLocaleId]; } }
-        public string ArchiveStatus { get { return mArchiveStatus[mLocaleId]; } }
-        public string ArchiveStatus_Yes { get { return mArchiveStatus_Yes[mLocaleId]; } }
-        public string ArchiveStatus_No { get { return mArchiveStatus_No[mLocaleId]; } }
+        /// captured locale, or the English entry when that array has none at that position.
+        /// </summary>
+        public string Filename { get { return GetText(mFilename); } }
+        public string Type { get { return GetText(mType); } }
+        public string TypeStandard { get { return GetText(mTypeStandard); } }
+        public string TypeFreeView { get { return GetText(mTypeFreeView); } }
+        public string TypeDS55R { get { return GetText(mTypeDS55R); } }
+        public string TypeDS55W { get { return GetText(mTypeDS55W); } }
+        public string TypeMOSS { get { return GetText(mTypeMOSS); } }
+        public string TypeDMP { get { return GetText(mTypeDMP); } }
+        public string TypeADP { get { return GetText(mTypeADP); } }
+        public string TypeADP2 { get { return GetText(mTypeADP2); } }
+
+        public string OriginalSize { get { return GetText(mOriginalSize); } }
+        public string EncryptedSize { get { return GetText(mEncryptedSize); } }
+        public string TokenId { get { return GetText(mTokenId); } }
+        public string SecurityLevel { get { return GetText(mSecurityLevel); } }
+        public string ACLModifier { get { return GetText(mACLModifier); } }
+        public string ACL { get { return GetText(mACL); } }
+        public string LastClientVersion { get { return GetText(mLastClientVersion); } }
+        public string EncryptMethod { get { return GetText(mEncryptMethod); } }
+        public string ArchiveStatus { get { return GetText(mArchiveStatus); } }
+        public string ArchiveStatus_Yes { get { return GetText(mArchiveStatus_Yes); } }
+        public string ArchiveStatus_No { get { return GetText(mArchiveStatus_No); } }
         /// <summary>
         /// ArchiveStatus_Down returns the entry from mArchiveStatus_Done, so callers use this name
         /// to get the caption for a completed archive.
         /// </summary>
-        public string ArchiveStatus_Down { get { return mArchiveStatus_Done[mLocaleId]; } }
+        public string ArchiveStatus_Down { get { return GetText(mArchiveStatus_Done); } }
 
         /// <summary>
         /// Watermark field properties. WM_FontStyle_Standand and WM_FontStyle_Outline supply the
         /// two choices for the font style field.
         /// </summary>
-        public string WM_Font { get { return mWM_Font[mLocaleId]; } }
-        public string WM_FontStyle { get { return mWM_FontStyle[mLocaleId]; } }
-        public string WM_FontStyle_Standand { get { return mWM_FontStyle_Standand[mLocaleId]; } }
-        public string WM_FontStyle_Outline { get { return mWM_FontStyle_Outline[mLocaleId]; } }
-        public string WM_Size { get { return mWM_Size[mLocaleId]; } }
-        public string WM_Text { get { return mWM_Text[mLocaleId]; } }
-        public string WM_Color { get { return mWM_Color[mLocaleId]; } }
-        public string WM_AlignH { get { return mWM_AlignH[mLocaleId]; } }
-        public string WM_AlignV { get { return mWM_AlignV[mLocaleId]; } }
-        public string WM_Rotation { get { return mWM_Rotation[mLocaleId]; } }
-        public string WM_Opacity { get { return mWM_Opacity[mLocaleId]; } }
+        public string WM_Font { get { return GetText(mWM_Font); } }
+        public string WM_FontStyle { get { return GetText(mWM_FontStyle); } }
+        public string WM_FontStyle_Standand { get { return GetText(mWM_FontStyle_Standand); } }
+        public string WM_FontStyle_Outline { get { return GetText(mWM_FontStyle_Outline); } }
+        public string WM_Size { get { return GetText(mWM_Size); } }
+        public string WM_Text { get { return GetText(mWM_Text); } }
+        public string WM_Color { get { return GetText(mWM_Color); } }
+        public string WM_AlignH { get { return GetText(mWM_AlignH); } }
+        public string WM_AlignV { get { return GetText(mWM_AlignV); } }
+        public string WM_Rotation { get { return GetText(mWM_Rotation); } }
+        public string WM_Opacity { get { return GetText(mWM_Opacity); } }
 
         /// <summary>
         /// Alignment choice properties, which read the alignment choice arrays declared above.
         /// </summary>
-        public string WM_ALIGH_UP { get { return mWM_ALIGH_UP[mLocaleId]; } }
-        public string WM_ALIGH_DOWN { get { return mWM_ALIGH_DOWN[mLocaleId]; } }
-        public string WM_ALIGH_CENTER { get { return mWM_ALIGH_CENTER[mLocaleId]; } }
-        public string WM_ALIGH_LEFT { get { return mWM_ALIGH_LEFT[mLocaleId]; } }
-        public string WM_ALIGH_RIGHT { get { return mWM_ALIGH_RIGHT[mLocaleId]; } }
-
-        public string WM_ViewStyle { get { return mWM_ViewStyle[mLocaleId]; } }
-        public string WM_ViewStyle_Grid { get { return mWM_ViewStyle_Grid[mLocaleId]; } }
-        public string WM_ViewStyle_FullPage { get { return mWM_ViewStyle_FullPage[mLocaleId]; } }
-        public string WM_ViewStyle_Tile_A4 { get { return mWM_ViewStyle_Tile_A4[mLocaleId]; } }
+        public string WM_ALIGH_UP { get { return GetText(mWM_ALIGH_UP); } }
+        public string WM_ALIGH_DOWN { get { return GetText(mWM_ALIGH_DOWN); } }
+        public string WM_ALIGH_CENTER { get { return GetText(mWM_ALIGH_CENTER); } }
+        public string WM_ALIGH_LEFT { get { return GetText(mWM_ALIGH_LEFT); } }
+        public string WM_ALIGH_RIGHT { get { return GetText(mWM_ALIGH_RIGHT); } }
+
+        public string WM_ViewStyle { get { return GetText(mWM_ViewStyle); } }
+        public string WM_ViewStyle_Grid { get { return GetText(mWM_ViewStyle_Grid); } }
+        public string WM_ViewStyle_FullPage { get { return GetText(mWM_ViewStyle_FullPage); } }
+        public string WM_ViewStyle_Tile_A4 { get { return GetText(mWM_ViewStyle_Tile_A4); } }
 
         /// <summary>
         /// ACL permission properties. Each returns the entry from its own array, even where the
         /// text matches a security column caption.
         /// </summary>
-        public string ACL_Read { get { return mACL_Read[mLocaleId]; } }
-        public string ACL_Write { get { return mACL_Write[mLocaleId]; } }
-        public string ACL_Print { get { return mACL_Print[mLocaleId]; } }
-        public string ACL_SaveAs { get { return mACL_SaveAs[mLocaleId]; } }
+        public string ACL_Read { get { return GetText(mACL_Read); } }
+        public string ACL_Write { get { return GetText(mACL_Write); } }
+        public string ACL_Print { get { return GetText(mACL_Print); } }
+        public string ACL_SaveAs { get { return GetText(mACL_SaveAs); } }
 
         /// <summary>
         /// Security column properties, the last group. Adding a caption means adding a five-entry
         /// array and a matching property, as in every other group.
         /// </summary>
-        public string SecuCol_ReadOnly { get { return mSecuCol_ReadOnly[mLocaleId]; } }
-        public string SecuCol_CopyPaste { get { return mSecuCol_CopyPaste[mLocaleId]; } }
-        public string SecuCol_Print { get { return mSecuCol_Print[mLocaleId]; } }        
-        public string SecuCol_SnapShot { get { return mSecuCol_SnapShot[mLocaleId]; } }
-        public string SecuCol_Watermark { get { return mSecuCol_Watermark[mLocaleId]; } }
+        public string SecuCol_ReadOnly { get { return GetText(mSecuCol_ReadOnly); } }
+        public string SecuCol_CopyPaste { get { return GetText(mSecuCol_CopyPaste); } }
+        public string SecuCol_Print { get { return GetText(mSecuCol_Print); } }
+        public string SecuCol_SnapShot { get { return GetText(mSecuCol_SnapShot); } }
+        public string SecuCol_Watermark { get { return GetText(mSecuCol_Watermark); } }
     }
 }
